The photo gallery fixes its number of photos when it is first opened. If the scenario's illustration list grows while the gallery exists, RefreshPhotoSlot only reapplies what the existing slots already hold. New illustrations do not appear, and photos hidden at the end of the last cell stay hidden and cannot be tapped.

Refreshing should bring the whole gallery in line with the current illustration list: spare places in the last cell fill up and respond to taps, and further cells follow as needed, even if the popup is hidden at the time. With an unchanged list, nothing should look different.

The gallery takes its size from a single reading. Init stores the illustration count in maxCellCount, and both the decision to chain another CreateScroll and the decision to hide a photo compare against that stored number. Nothing in the refresh path reads the count again, so the gallery is frozen at whatever length the list has when Init runs.

RefreshPhotoSlot is the natural moment to catch up. ScenarioEventCutPlayer calls it when a PhotoPopup already exists, probably because playing an event cut can change what the player has unlocked. Today it walks m_listPhotoSlot and hands each slot its own m_storyData back. That covers an illustration whose status flips to OPEN, but not an entry that joins the list later. Whether GetIllust really grows during a session still has to be checked in the model; the gallery should not depend on it staying fixed.

Reading the count again is not enough, because of what CreateCell throws away. It hides textures past the end first, and only then looks up buttons and slots. GetComponentsInChildren without its inactive flag skips inactive objects, so a button on a hidden photo is never wired, and a slot on that object never reaches m_listPhotoSlot. Simply reactivating the texture later would give a photo that has no data and ignores taps.

Take 10 illustrations. Cells start at 0, 4 and 8. In the last one, Photo_2 becomes Photo_10 and is hidden, and so is Photo_11. If the list then reaches 13, the present refresh reapplies the existing slots and stops. Indexes 10, 11 and 12 never show up, and no cell starts at 12.

With the new lines, the same refresh sets maxCellCount to 13 and reapplies the three cells. Photo_10 and Photo_11 become active, their slots receive entries 10 and 11, and their buttons are already wired. Three cells cover 12 photos and 12 is less than 13, so CreateScroll starts again and builds a cell at 12. It shows Photo_12 and hides the other three.

An empty list is worth following too. The present code still makes one cell with every photo hidden, and I keep that by using a do-while loop. If the list later holds 3 entries, the refresh shows three photos in that existing cell. One cell covers 4 photos and 4 is not less than 3, so no second cell is made.

To make this possible I keep cells instead of loose slots. A small private PhotoCell holds the first index, the textures with their overall indexes, and the slots, all collected straight after Instantiate while everything is still active. Buttons are wired at the same stage, before ApplyCell hides anything. The activeSelf test in that loop stays as it is and simply passes for every button found. A hidden photo cannot be tapped, so wiring it early does no harm.

The lookup also happens before the cell is parented under the grid. If the popup is inactive at that moment, a cell already placed beneath it counts as inactive in the hierarchy, and the component search could come back empty. Searching while the new cell still stands on its own avoids relying on the popup's visibility. That matters more now, since a refresh can ask for cells while the gallery is hidden.

Layout has the same concern. UIGrid can be set up to ignore inactive children, in which case Reposition does nothing useful under a hidden popup. I therefore have Show lay out the cells again once the popup is active. For a grid that is already arranged, this should put every cell back where it was. ScenarioPopup calls Show and Hide without arguments, and that does not change.

I considered destroying every cell on refresh and building the gallery anew. It is shorter, but each refresh would then reload thumbnails and probably disturb the player's scroll position, even in the usual case where only a status has changed. Reapplying the cells in place and adding only the missing ones leaves the unchanged case alone.

The coroutine has to cope with a refresh arriving halfway through a build. Two builders running side by side would be hard to reason about, so m_isBuilding lets a refresh start CreateScroll only when none is active. When one is active, raising maxCellCount is enough, because the loop compares against it after each frame. The chain of coroutines becomes one loop, with the next index taken from the number of cells kept, so curCellCount has no purpose left. The pace remains one cell per frame and the first cell is still created inside Init.

ApplyCell uses one limit for both visibility and data: the smaller of maxCellCount and the list's present length. At the moment, hiding compares with the stored count while slot data compares with the live one, so the two can disagree. Taking the minimum also means a shorter list never leads to an index past its end. After a refresh on a shorter list the surplus photos are hidden, while their empty cells stay in the grid. I accept that, since removing cells is not what is wanted here.

One difference a caller could notice is that slots now take their entry from the list by position instead of keeping the object they were first given. For a stable list that should be the same object. If the model replaces an entry, the gallery follows the replacement, which is what a refresh ought to do. The refresh also returns early when objPrefab is missing, because otherwise an instance that never went through Init could try to build from a null cell prefab.

A test should pin down the growth from 10 to 13: four cells, photos 0 to 12 active, 13 to 15 hidden, and a tap on photo 10 reaching ClickPhoto exactly once. It should also refresh with an unchanged list and find the same cells, refresh while building and find no duplicate cell names, and grow the list behind a hidden popup before calling Show to check the layout. I also want the empty list covered, including its growth to 3.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling gallery of scenario illustrations inside a scenario panel, with four photos
  * to a cell, and opens a photo player when an unlocked photo is tapped. Init creates the popup
- * from a resource prefab. A chain of CreateScroll coroutines then adds one cell per frame to the
+ * from a resource prefab. The CreateScroll coroutine then adds one cell per frame to the
  * grid, fills each PhotoSlot with illustration data from ModelManager, and wires its button to
- * ClickPhoto. Every slot made is kept in a list so RefreshPhotoSlot can reapply data later.
+ * ClickPhoto. Every cell made is kept in a list so RefreshPhotoSlot can bring the gallery in line
+ * with the current illustration list, adding cells when the list has grown.
  * Release destroys both the popup and this component, whose OnDestroy clears the shared instance.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
 
     objPrefab = null;
     objPhotoCell = null;
-    m_listPhotoSlot.Clear();
+    m_listPhotoCell.Clear();
 	}
 
     /// <summary>
@@ -60,15 +61,27 @@
   private UIGrid _UIGrid = null;
   private UIPanel _ScrollViewUIPanel = null;
   private GameObject objPhotoCell = null;
+  private const int PHOTO_PER_CELL = 4;
   /// <summary>
-  /// Index of the first photo in the cell being built; it advances by four, one step per cell.
-  /// </summary>
-  private int curCellCount = 0;
-  /// <summary>
-  /// Total illustration count; photos at or past this index are hidden.
+  /// Illustration count at Init or the last RefreshPhotoSlot; photos at or past it are hidden.
   /// </summary>
   private int maxCellCount = 0;
-  private List<PhotoSlot> m_listPhotoSlot = new List<PhotoSlot>();
+  /// <summary>
+  /// True while CreateScroll runs, so a refresh never starts a second one beside it.
+  /// </summary>
+  private bool m_isBuilding = false;
+  private List<PhotoCell> m_listPhotoCell = new List<PhotoCell>();
+
+  /// <summary>
+  /// The parts of one built cell, including those of photos that are hidden for now.
+  /// </summary>
+  private class PhotoCell
+  {
+    public int firstIndex;
+    public UITexture[] textures;
+    public int[] photoIndexes; // overall illustration index of each texture
+    public PhotoSlot[] slots;
+  }
 
 
   public GameObject Init( Transform ScenarioPanel )
@@ -81,7 +94,7 @@
         objPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
 
         objPhotoCell = Resources.Load("Over100/StageUI/PhotoCell") as GameObject;
-        curCellCount = 0;
+        m_listPhotoCell.Clear();
         maxCellCount = ModelManager.Instance.GetScenarioData().GetIllust().Count;
         // Started by name, so CreateScroll must keep its name; cells then appear one per frame
         // rather than all at once.
@@ -91,8 +104,12 @@
 
 	public void Show()
 	{
-    if(objPrefab != null)
-      objPrefab.SetActive(true);
+    if(objPrefab == null)
+      return;
+
+    objPrefab.SetActive(true);
+    // Cells may have been added while the popup was hidden, when the grid can skip them.
+    LayoutCells();
 	}
 
 	public void Hide()
@@ -118,41 +135,48 @@
 
     IEnumerator CreateScroll()
     {
-        // Builds one cell, yields for a frame, then chains a new coroutine while a further group
-        // of four starts below the total. With 10 illustrations, cells start at 0, 4 and 8, and 8
-        // + 4 < 10 fails, so the chain stops. With none, one cell is still made with every photo
-        // hidden.
-        bool load = CreateCell(curCellCount);
-        yield return load;
-        if((curCellCount + 4) < maxCellCount)
-        {
-            curCellCount += 4;
-            StartCoroutine("CreateScroll");
-        }
-    }
-
-    bool CreateCell(int Index)
+        // Builds one cell per frame until the cells cover maxCellCount, which RefreshPhotoSlot
+        // may raise meanwhile. With 10 illustrations, cells start at 0, 4 and 8, and 3 * 4 < 10
+        // fails, so the loop stops. With none, one cell is still made with every photo hidden.
+        m_isBuilding = true;
+        do
+        {
+            CreateCell(m_listPhotoCell.Count * PHOTO_PER_CELL);
+            yield return null;
+        }
+        while(m_listPhotoCell.Count * PHOTO_PER_CELL < maxCellCount);
+        m_isBuilding = false;
+    }
+
+    void CreateCell(int firstIndex)
     {
         GameObject prefab = UnityEngine.Object.Instantiate(objPhotoCell);
-        prefab.name = "cell_" + (curCellCount / 4);
+        prefab.name = "cell_" + (firstIndex / PHOTO_PER_CELL);
+
+        // Looked up before the cell joins the popup, which may be inactive, and before any photo
+        // is hidden, because the search skips inactive objects.
+        PhotoCell cell = new PhotoCell();
+        cell.firstIndex = firstIndex;
+        cell.textures = prefab.GetComponentsInChildren<UITexture>();
+        cell.photoIndexes = new int[cell.textures.Length];
+        cell.slots = prefab.GetComponentsInChildren<PhotoSlot>();
+        UIButton[] btns = prefab.GetComponentsInChildren<UIButton>();
+
         prefab.transform.parent = _UIGrid.gameObject.transform;
         prefab.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        UITexture[] textures = prefab.GetComponentsInChildren<UITexture>();
-        foreach(UITexture texture in textures)
+        for (int i = 0; i < cell.textures.Length; i++)
         {
             // Each texture name must be Photo_ followed by an integer, its position within the
             // cell, or Convert.ToInt32 throws. It is renamed to its overall index: in the cell at
-            // 8, Photo_2 becomes Photo_10, and it is hidden when there are 10 illustrations.
-            int index = System.Convert.ToInt32(texture.name.Replace("Photo_", string.Empty));
-            texture.name = "Photo_" + (curCellCount + index);
-            if((curCellCount + index) >= maxCellCount)
-                texture.gameObject.SetActive(false);
-        }
-
-        UIButton[] btns = prefab.GetComponentsInChildren<UIButton>();
-        // Hiding runs before this loop, so a button on a hidden photo's object is skipped and
-        // stays unwired.
+            // 8, Photo_2 becomes Photo_10.
+            UITexture texture = cell.textures[i];
+            cell.photoIndexes[i] = firstIndex + System.Convert.ToInt32(texture.name.Replace("Photo_", string.Empty));
+            texture.name = "Photo_" + cell.photoIndexes[i];
+        }
+
+        // Wired before ApplyCell hides anything, so a photo that a later refresh shows already
+        // answers taps.
         foreach (UIButton btn in btns)
         {
             if (btn.gameObject.activeSelf)
@@ -167,28 +191,41 @@
             }
         }
 
-        PhotoSlot[] slots = prefab.GetComponentsInChildren<PhotoSlot>();
-        for (int i = 0; i < slots.Length; i++)
+        ApplyCell(cell);
+        // Kept so RefreshPhotoSlot can reach every cell made.
+        m_listPhotoCell.Add(cell);
+        LayoutCells();
+    }
+
+    /// <summary>
+    /// Shows or hides the photos of a cell and gives its slots their current illustration data.
+    /// </summary>
+    void ApplyCell(PhotoCell cell)
+    {
+        var illust = ModelManager.Instance.GetScenarioData().GetIllust();
+        // The list may have become shorter since maxCellCount was read.
+        int count = Mathf.Min(maxCellCount, illust.Count);
+
+        for (int i = 0; i < cell.textures.Length; i++)
+            cell.textures[i].gameObject.SetActive(cell.photoIndexes[i] < count);
+
+        for (int i = 0; i < cell.slots.Length; i++)
         {
             // Slots past the end of the illustration list get null data, which leaves their
             // texture untouched.
-            if(i + curCellCount >= ModelManager.Instance.GetScenarioData().GetIllust().Count)
-            {
-                slots[i].SetStoryData(null);
-            }
+            if(cell.firstIndex + i >= count)
+                cell.slots[i].SetStoryData(null);
             else
-            {
-                slots[i].SetStoryData(ModelManager.Instance.GetScenarioData().GetIllust()[i + curCellCount]);
-            }
-            
-            // Kept so RefreshPhotoSlot can reach every slot made.
-            m_listPhotoSlot.Add(slots[i]);
-        }
-        // Repositioning the grid and refreshing the scroll panel after each cell keeps the new
-        // cell laid out and clipped.
+                cell.slots[i].SetStoryData(illust[cell.firstIndex + i]);
+        }
+    }
+
+    void LayoutCells()
+    {
+        // Repositioning the grid and refreshing the scroll panel keeps new cells laid out and
+        // clipped.
         _UIGrid.Reposition();
         _ScrollViewUIPanel.Refresh();
-        return true;
     }
 
     void ClickPhoto( GameObject photoObj )
@@ -219,7 +256,7 @@
     }
     public void Release()
     {
-        // Destroying this GameObject triggers OnDestroy, which clears the singleton and the slot
+        // Destroying this GameObject triggers OnDestroy, which clears the singleton and the cell
         // list.
         UnityEngine.Object.Destroy(objPrefab);
         UnityEngine.Object.Destroy(this.gameObject);
@@ -228,11 +265,19 @@
 
     public void RefreshPhotoSlot()
     {
-        for(int i=0; i<m_listPhotoSlot.Count; i++)
-        {
-            // Reapplies each slot's own data so a photo whose status has become OPEN loads its
-            // thumbnail; slots still not OPEN keep their current texture.
-            m_listPhotoSlot[i].SetStoryData(m_listPhotoSlot[i].m_storyData);
-        }
+        if(objPrefab == null)
+            return;
+
+        maxCellCount = ModelManager.Instance.GetScenarioData().GetIllust().Count;
+        for(int i=0; i<m_listPhotoCell.Count; i++)
+        {
+            // Reapplies the data so a photo whose status has become OPEN loads its thumbnail;
+            // slots still not OPEN keep their current texture.
+            ApplyCell(m_listPhotoCell[i]);
+        }
+
+        // A CreateScroll that is still running picks up the new count by itself.
+        if(!m_isBuilding && m_listPhotoCell.Count * PHOTO_PER_CELL < maxCellCount)
+            StartCoroutine("CreateScroll");
     }
 }
